The unloading dashboard's master-detail wiring is brittle. Both detail panes are filtered through the same hard-coded member path to the header, although an attached-documents list probably reaches its header by another route. A selection made before a detail pane's control exists dereferences an empty inner view. A pane created later starts unfiltered. Deactivation leaves the navigation, new and delete controllers switched off for good. It also leaves the detail and selection hooks attached. Each detail pane should carry its own configurable header path and pick up the current selection whenever it appears. Deactivation should undo everything that activation set up.

Today the controller keeps two fields, TargetConsignmentItem and TargetItem2, and wires them in OnActivated with two copies of the same block. If the item's frame already exists it calls the three disable helpers at once. Otherwise it subscribes an anonymous lambda to ControlCreated that does the same thing later. On every selection change in the source list, innerListView_SelectionChanged calls FilterDetailListView for each target. That method clears the detail's criteria and, if anything is selected, sets the "Test" criterion to an InOperator over the fixed path "HouseConsignment.Consignment.Header".

The first weakness is that fixed path. It makes sense for consignment items. The attached documents pane is filtered through exactly the same string, although it is a different list and probably relates to the header through a different member chain. So turning that pane on by setting AttachedDocumentsViewId either filters by a path its objects lack or forces a code change. The path belongs to each pane, not to the filter method.

The second weakness is ordering. innerListView_SelectionChanged casts TargetConsignmentItem.InnerView to ListView and hands the result on without checking it. If the user selects a header before the detail item's control exists, InnerView is probably still null. The cast then yields null, and detailListView.CollectionSource throws. If that selection did not throw, the pane would still come up later with no filter and show every row until the next selection change. A pane that appears late should get the current filter when it appears.

The third weakness is asymmetry between activation and deactivation. The class's own comment says the helpers deactivate a controller until the "DashboardFiltering" item is set back to true, and nothing ever sets it back. Apart from unhooking the source, OnDeactivated only nulls the two target fields. The anonymous ControlCreated lambdas stay attached to the items, and they read the fields again when they fire. After deactivation those fields are null, so a late control creation would throw reading TargetConsignmentItem.Frame through a null reference before reaching the helpers. The SelectionChanged handler that SourceItem_ControlCreated put on the inner source list is also never removed.

I want to replace the two fields with a small private DetailPane record holding the view item, its header path and the frame whose controllers were switched off. A list of these is built in activation order. Two public properties, ConsignmentItemsHeaderPath and AttachedDocumentsHeaderPath, carry the paths. Both default to the present string "HouseConsignment.Consignment.Header", kept in a DefaultHeaderPath constant. With that default, a dashboard that works today builds exactly the same criteria. I considered adding one more string field next to each target field instead, but that would keep every copy of the wiring block and double the bookkeeping in deactivation. The list makes activation, filtering and teardown a single loop, and a third pane would be one more call.

Activation becomes two calls to AttachDetailPane, one per view id and path. That method ignores an empty id before calling FindItem, so the default empty AttachedDocumentsViewId registers nothing, as today. It keeps the existing hard cast of the found item to DashboardViewItem so a wrongly typed item still fails as loudly as now. If the frame already exists the controllers are switched off at once. Unlike today, the named handler DetailItem_ControlCreated is subscribed in both cases rather than only when the frame is missing. A recreated control then gets its controllers switched off again and the current filter applied again. Switching a controller off twice under the same Active key is harmless, so the extra call costs nothing.

DetailItem_ControlCreated looks the sender up in the pane list and switches that pane's controllers off. If the source's inner view is already a ListView, it then filters the pane from the current selection. This closes the ordering gap. With no selection, FilterDetailListView only clears the criteria, which is the same state every detail pane has before the first selection, so an early pane is not emptied by accident.

FilterDetailListView now takes the pane rather than a detail list view. It resolves the inner view with an as-cast and returns when there is none yet. The InOperator is built over pane.HeaderPath. The rest stays as it was: every criterion is cleared first, keys come from the detail's object space, and the "Test" key still holds the filter. Take a selection of two headers whose keys are 5 and 7. The consignment pane gets In("HouseConsignment.Consignment.Header", {5, 7}) today and still gets exactly that. An attached-documents pane with AttachedDocumentsHeaderPath set to "Header" gets In("Header", {5, 7}) instead of the consignment path. Now take a selection of header 5 while the consignment pane's control has not been created. The present code throws a NullReferenceException in FilterDetailListView. The new code skips that pane, and when its control appears the handler filters it to In("HouseConsignment.Consignment.Header", {5}).

The selection handler now takes the master list from the sender instead of SourceItem.InnerView. The sender is the same inner list view the handler was attached to, and using it avoids touching SourceItem at all. That matters because the old comment's promise that SourceItem is non-null stops holding once deactivation nulls it. After deactivation the pane list is empty, so even a stray event does nothing. I rewrite that comment to match.

The three disable helpers become one, SetFilteringControllersActive, which takes a frame and a flag. They differ only in the controller type, and deactivation now needs the same three lookups with true. Keeping three "Disable" methods beside three "Enable" twins would be six copies of one pattern. The helper still skips a null frame and absent controllers, and it keeps the "DashboardFiltering" key so nothing else that reads that key notices a difference. A DisableFilteredPaneActions wrapper records which frame it switched off on the pane, so deactivation switches back exactly those controllers and no frame it never touched.

OnDeactivated removes ControlCreated from the source as before. It also detaches the SelectionChanged handler from the source's inner list when one exists. For every pane it removes DetailItem_ControlCreated and, where a frame was recorded, sets the three controllers active again under the same key. Then it clears the list. The comment above it and the header comment of the file are updated to say this. The class summary is also updated to mention per-pane paths and late panes picking up the current selection.

There are edge cases to keep in mind. If the same view id were given for both panes, FindDetailPane returns the first match and both panes share one item. That is no worse than today's double filtering. If a detail frame is replaced, DisabledFrame holds only the latest one, which is the one still alive. An empty header path is left as the caller's responsibility, because the defaults are never empty.

A test should pin down several things. With only the default settings, a selection yields the same criterion text as before on the consignment pane. A custom AttachedDocumentsHeaderPath appears in that pane's criterion. Selecting before the detail control exists throws nothing, and creating the control afterwards applies the filter. After deactivation, RecordsNavigationController, NewObjectViewController and DeleteObjectsViewController on the detail frames report Active true for the "DashboardFiltering" item, and neither selection changes nor control creation reach the controller any longer.

@@ -1,10 +1,12 @@
 /*
  * Links the panes of one dashboard into a master-detail layout: selecting header rows in the
- * source list filters the consignment item list, and the attached documents list when present, to
- * rows under those headers. It also switches off record navigation, new and delete for the
- * filtered panes, so they can only show filtered rows. Item controls may not exist yet at
- * activation, so the hooks are attached either at once or when each item's control is created.
- * Deactivation removes the source hook and clears the cached items.
+ * source list filters each detail pane (the consignment item list, and the attached documents
+ * list when present) to rows under those headers. Each detail pane reaches the header through its
+ * own member path. It also switches off record navigation, new and delete for the filtered panes,
+ * so they can only show filtered rows. Item controls may not exist yet at activation, so the hooks
+ * are attached either at once or when each item's control is created, and a pane created later
+ * picks up the current selection. Deactivation removes every hook, switches the controllers back
+ * on and clears the cached items.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -25,15 +27,39 @@
         /// </summary>
         private const string DashboardViewId = "NCTSUNLDashView";
         /// <summary>
+        /// Member path from a detail row to its header, used by both detail panes unless changed.
+        /// </summary>
+        private const string DefaultHeaderPath = "HouseConsignment.Consignment.Header";
+        /// <summary>
         /// The master pane, whose inner list view's selection drives the filtering.
         /// </summary>
         DashboardViewItem SourceItem;
-        DashboardViewItem TargetConsignmentItem;
-        DashboardViewItem TargetItem2;
+        /// <summary>
+        /// One detail pane together with the member path that leads from its rows to the header,
+        /// and the frame whose controllers were switched off for it.
+        /// </summary>
+        private class DetailPane
+        {
+            public DashboardViewItem Item;
+            public string HeaderPath;
+            public Frame DisabledFrame;
+        }
+        /// <summary>
+        /// The detail panes found on activation, in the order they are filtered.
+        /// </summary>
+        private readonly List<DetailPane> detailPanes = new List<DetailPane>();
         private System.ComponentModel.IContainer components;
         public string HeaderViewID { get; set; }
         public string ConsignmentItemsViewId { get; set; }
         public string AttachedDocumentsViewId { get; set; }
+        /// <summary>
+        /// Member path from a consignment item row to its header.
+        /// </summary>
+        public string ConsignmentItemsHeaderPath { get; set; }
+        /// <summary>
+        /// Member path from an attached document row to its header.
+        /// </summary>
+        public string AttachedDocumentsHeaderPath { get; set; }
 
         public NCTSUNLDashView()
         {
@@ -42,6 +68,8 @@
             HeaderViewID = "NCTSUNLViewHeader1";
             ConsignmentItemsViewId = "NCTSUNLConsignmentItem1";
             AttachedDocumentsViewId = "";
+            ConsignmentItemsHeaderPath = DefaultHeaderPath;
+            AttachedDocumentsHeaderPath = DefaultHeaderPath;
         }
 
         protected override void OnActivated()
@@ -56,65 +84,83 @@
                 {
                     SourceItem.ControlCreated += SourceItem_ControlCreated;
                 }
-                TargetConsignmentItem = (DashboardViewItem)View.FindItem(ConsignmentItemsViewId);
-                if (TargetConsignmentItem != null)
+                AttachDetailPane(ConsignmentItemsViewId, ConsignmentItemsHeaderPath);
+                AttachDetailPane(AttachedDocumentsViewId, AttachedDocumentsHeaderPath);
+            }
+        }
+        /// <summary>
+        /// Registers the item with the given Id as a detail pane filtered through the given header
+        /// path. A frame that already exists has its controllers switched off at once. The
+        /// control-created hook is attached either way, so a control created later, or created
+        /// again, is locked and filtered from the current selection. An empty Id or an absent item
+        /// is ignored.
+        /// </summary>
+        private void AttachDetailPane(string viewItemId, string headerPath)
+        {
+            if (string.IsNullOrEmpty(viewItemId))
+                return;
+            DashboardViewItem item = (DashboardViewItem)View.FindItem(viewItemId);
+            if (item == null)
+                return;
+            DetailPane pane = new DetailPane { Item = item, HeaderPath = headerPath };
+            detailPanes.Add(pane);
+            if (item.Frame != null)
+            {
+                DisableFilteredPaneActions(pane);
+            }
+            item.ControlCreated += DetailItem_ControlCreated;
+        }
+        private void DetailItem_ControlCreated(object sender, EventArgs e)
+        {
+            DetailPane pane = FindDetailPane((DashboardViewItem)sender);
+            if (pane == null)
+                return;
+            DisableFilteredPaneActions(pane);
+            ListView masterListView = SourceItem != null ? SourceItem.InnerView as ListView : null;
+            if (masterListView != null)
+            {
+                FilterDetailListView(masterListView, pane);
+            }
+        }
+        private DetailPane FindDetailPane(DashboardViewItem item)
+        {
+            foreach (DetailPane pane in detailPanes)
+            {
+                if (pane.Item == item)
+                    return pane;
+            }
+            return null;
+        }
+        protected override void OnViewControlsCreated()
+        {
+            base.OnViewControlsCreated();
+
+        }
+        protected override void OnDeactivated()
+        {
+            // Unhooking the source and its list stops a later control creation or selection from
+            // reaching a deactivated controller. The detail panes are unhooked as well and their
+            // controllers switched back on, so the panes are no longer locked once filtering stops.
+            if (SourceItem != null)
+            {
+                SourceItem.ControlCreated -= SourceItem_ControlCreated;
+                ListView sourceListView = SourceItem.InnerView as ListView;
+                if (sourceListView != null)
                 {
-                    // A frame that already exists is handled at once; otherwise the controllers
-                    // are switched off once the item's control is created.
-                    if (TargetConsignmentItem.Frame != null)
-                    {
-                        DisableNavigationActions(TargetConsignmentItem.Frame);
-                        DisableNewObjectActions(TargetConsignmentItem.Frame);
-                        DisableDeleteObjectActions(TargetConsignmentItem.Frame);
-                    }
-                    else
-                    {
-                        TargetConsignmentItem.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetConsignmentItem.Frame);
-                            DisableNewObjectActions(TargetConsignmentItem.Frame);
-                            DisableDeleteObjectActions(TargetConsignmentItem.Frame);
-                        };
-                    }
+                    sourceListView.SelectionChanged -= innerListView_SelectionChanged;
                 }
-
-                TargetItem2 = (DashboardViewItem)View.FindItem(AttachedDocumentsViewId);
-                if (TargetItem2 != null)
+                SourceItem = null;
+            }
+            foreach (DetailPane pane in detailPanes)
+            {
+                pane.Item.ControlCreated -= DetailItem_ControlCreated;
+                if (pane.DisabledFrame != null)
                 {
-                    if (TargetItem2.Frame != null)
-                    {
-                        DisableNavigationActions(TargetItem2.Frame);
-                        DisableNewObjectActions(TargetItem2.Frame);
-                        DisableDeleteObjectActions(TargetItem2.Frame);
-                    }
-                    else
-                    {
-                        TargetItem2.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetItem2.Frame);
-                            DisableNewObjectActions(TargetItem2.Frame);
-                            DisableDeleteObjectActions(TargetItem2.Frame);
-                        };
-                    }
+                    SetFilteringControllersActive(pane.DisabledFrame, true);
+                    pane.DisabledFrame = null;
                 }
             }
-        }
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-
-        }
-        protected override void OnDeactivated()
-        {
-            // Unhooking the source stops a later control creation from wiring selection events to
-            // a deactivated controller.
-            if (SourceItem != null)
-            {
-                SourceItem.ControlCreated -= SourceItem_ControlCreated;
-                SourceItem = null;
-            }
-            TargetConsignmentItem = null;
-            TargetItem2 = null;
+            detailPanes.Clear();
             base.OnDeactivated();
         }
 
@@ -124,13 +170,17 @@
         /// </summary>
         private const string CriteriaName = "Test";
         /// <summary>
-        /// All criteria on the detail source are cleared first. The detail is then limited to rows
-        /// whose header is among the master's selected objects. Keys are read through the detail's
-        /// object space. With nothing selected, the criteria stay cleared and every detail row is
-        /// shown.
-        /// </summary>
-        private void FilterDetailListView(ListView masterListView, ListView detailListView)
-        {
+        /// A pane whose inner list view does not exist yet is skipped; it is filtered when its
+        /// control is created. Otherwise all criteria on the detail source are cleared first. The
+        /// detail is then limited to rows whose header, reached through the pane's header path,
+        /// is among the master's selected objects. Keys are read through the detail's object
+        /// space. With nothing selected, the criteria stay cleared and every detail row is shown.
+        /// </summary>
+        private void FilterDetailListView(ListView masterListView, DetailPane pane)
+        {
+            ListView detailListView = pane.Item.InnerView as ListView;
+            if (detailListView == null)
+                return;
             detailListView.CollectionSource.Criteria.Clear();
             List<object> objectKeys = new List<object>();
             foreach (object obj in masterListView.SelectedObjects)
@@ -140,7 +190,7 @@
             if (objectKeys.Count > 0)
             {
                 detailListView.CollectionSource.Criteria[CriteriaName] =
-                    new InOperator("HouseConsignment.Consignment.Header", objectKeys);
+                    new InOperator(pane.HeaderPath, objectKeys);
             }
         }
         private void SourceItem_ControlCreated(object sender, EventArgs e)
@@ -156,51 +206,51 @@
         }
         private void innerListView_SelectionChanged(object sender, EventArgs e)
         {
-            // SourceItem is not null here, because this handler is attached only through
-            // SourceItem's ControlCreated.
-            if (TargetConsignmentItem != null)
-            {
-                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetConsignmentItem.InnerView);
-            }
-
-            if (TargetItem2 != null)
-            {
-                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem2.InnerView);
-            }
-        }
-        /// <summary>
-        /// Each of these three helpers does nothing for a null frame or an absent controller. It
-        /// sets the "DashboardFiltering" item of the controller's Active list to false, which
-        /// deactivates the controller until that same item is set back to true.
-        /// </summary>
-        private void DisableNavigationActions(Frame frame)
+            // The sender is the source's inner list view this handler was attached to, so
+            // SourceItem is not needed here and may already be cleared by deactivation.
+            ListView masterListView = sender as ListView;
+            if (masterListView == null)
+                return;
+            foreach (DetailPane pane in detailPanes)
+            {
+                FilterDetailListView(masterListView, pane);
+            }
+        }
+        /// <summary>
+        /// Switches off the controllers of the pane's current frame, if it has one, and remembers
+        /// that frame so deactivation can switch them back on.
+        /// </summary>
+        private void DisableFilteredPaneActions(DetailPane pane)
+        {
+            Frame frame = pane.Item.Frame;
+            if (frame == null)
+                return;
+            SetFilteringControllersActive(frame, false);
+            pane.DisabledFrame = frame;
+        }
+        /// <summary>
+        /// Does nothing for a null frame and skips absent controllers. Sets the
+        /// "DashboardFiltering" item of the Active list of the record navigation, new and delete
+        /// controllers. False deactivates those controllers; true lifts this veto again.
+        /// </summary>
+        private void SetFilteringControllersActive(Frame frame, bool active)
         {
             if (frame == null)
                 return;
             RecordsNavigationController recordsNavigationController = frame.GetController<RecordsNavigationController>();
             if (recordsNavigationController != null)
             {
-                recordsNavigationController.Active.SetItemValue("DashboardFiltering", false);
-            }
-        }
-        private void DisableNewObjectActions(Frame frame)
-        {
-            if (frame == null)
-                return;
+                recordsNavigationController.Active.SetItemValue("DashboardFiltering", active);
+            }
             NewObjectViewController newObjectViewController = frame.GetController<NewObjectViewController>();
             if (newObjectViewController != null)
             {
-                newObjectViewController.Active.SetItemValue("DashboardFiltering", false);
-            }
-        }
-        private void DisableDeleteObjectActions(Frame frame)
-        {
-            if (frame == null)
-                return;
+                newObjectViewController.Active.SetItemValue("DashboardFiltering", active);
+            }
             DeleteObjectsViewController deleteObjectViewController = frame.GetController<DeleteObjectsViewController>();
             if (deleteObjectViewController != null)
             {
-                deleteObjectViewController.Active.SetItemValue("DashboardFiltering", false);
+                deleteObjectViewController.Active.SetItemValue("DashboardFiltering", active);
             }
         }
         protected override void Dispose(bool disposing)
